Reading a supplier's IdentificadorSucursal repeats the same formatting, trimming, upper-casing and joining every time, even when neither the branch number nor the branch code has moved. Ticking a supplier on or off likewise allocates a fresh but identical notification object each time. In a long supplier list that is scrolled, sorted or bulk-selected, this is needless garbage on the UI path. Make repeated reads and selection changes cheap. The text must stay exactly as it is now, must follow any later change to NumeroSucursal, SucursalCodigo or Id, and selection notifications must keep firing as they do today.

IdentificadorSucursal is a computed property with no memory. When NumeroSucursal is positive, each read formats the number with "000000", checks SucursalCodigo, trims it, upper-cases it and concatenates the pieces. The inputs are plain settable properties that in practice are probably assigned once, when the supplier is loaded or edited, while the result may be read many times by whatever displays, sorts or filters suppliers. GetAllProveedoresAsync returns a whole list of these objects, so the cost scales with the number of suppliers and again with the number of reads.

A concrete case: with SucursalCodigo " ab " and NumeroSucursal 42, one read makes "000042", then "ab", then "AB", then "AB-000042". Four strings are created and three are thrown away, and the next read does it all again to reach the same text. With the new getter the first read does that work and keeps "AB-000042"; the second read returns the kept string and creates nothing. If NumeroSucursal then becomes 43, the setter drops the kept string and the next read builds "AB-000043".

I prefer keeping the finished text over merely making the build leaner. I could normalise the code once when it is assigned, or write prefix and digits into a single buffer, but both still allocate on every read, and the first also leaves the number to be formatted each time. Building the text eagerly in the setters is the other obvious route, but it charges every loaded supplier for a string that may never be read, and twice when both inputs are assigned. Building on first read and resetting in the two setters costs nothing for suppliers whose identifier nobody asks for.

The price is that NumeroSucursal and SucursalCodigo need backing fields, because they are the two inputs of the kept text. Their names, types and accessors stay the same, so object initialisers and ordinary assignments keep compiling. The setters reset unconditionally instead of comparing first: the reset is a single field write, and assigning an equal value costs at most one rebuild. They still raise no PropertyChanged, which matches what the header says about bound views; announcing those edits would be a behaviour change that nobody asks for here.

The fallback needs care. When NumeroSucursal is null, zero or negative, the getter returns Id.ToString(). I leave that branch outside the kept text, so Id can remain an auto-property and a supplier whose Id is assigned late never shows a stale one. It is also a single cheap conversion, with little to gain. A supplier with Id 7 and no number gives "7" before and after, and if its number later becomes 42 the guard no longer applies and the prefixed text is built then. Since the guard runs first, a number going back to null returns to the Id at once.

The selection side has a smaller version of the same waste. OnPropertyChanged creates a PropertyChangedEventArgs for each notification that has a listener, although the name is "IsSelected" every time the selection setter calls it. The args object exposes only its property name and is immutable, so one static instance can serve all suppliers. I keep the method's signature and its virtual nature, and any other name still gets its own object, so a subclass that calls or overrides it is unaffected. On threads, the getter works from a local copy, so a concurrent reset cannot make it return null. A write racing with a build could leave old text behind, but these objects are probably not edited from two threads at once, and the class offers no synchronisation today either.

Tests should pin the texts: "AB-000042" for " ab " with 42, "000042" for a blank code, and the Id for a null, zero or negative number. The more valuable ones read the identifier first, then change the number, the code or the Id, and read again, because a forgotten reset only shows up in that order. One more check should toggle IsSelected on two suppliers and confirm that each raises the event with itself as sender and "IsSelected" as the name.

@@ -1,7 +1,8 @@
 /*
  * Supplier model that derives a display number and a branch-prefixed identifier from the optional
  * NumeroSucursal, falling back to the local Id. Only IsSelected raises PropertyChanged, so bound
- * views see selection changes but not edits to the other properties.
+ * views see selection changes but not edits to the other properties. The branch-prefixed text is
+ * built on first read and kept until NumeroSucursal or SucursalCodigo is assigned again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,33 @@
 {
     public class Proveedor : INotifyPropertyChanged
     {
+        // Immutable, so every supplier can share it when its selection changes.
+        private static readonly PropertyChangedEventArgs IsSelectedChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsSelected));
+
         private bool _isSelected;
+        private long? _numeroSucursal;
+        private string _sucursalCodigo;
+        private string _identificadorSucursal; // Null until the prefixed text is built.
         public int Id { get; set; }            // Id interno asignado por la base local.
-        public long? NumeroSucursal { get; set; }
-        public string SucursalCodigo { get; set; } // Prefijo descriptivo de la sucursal que crea el proveedor.
+        public long? NumeroSucursal
+        {
+            get { return _numeroSucursal; }
+            set
+            {
+                _numeroSucursal = value;
+                _identificadorSucursal = null;
+            }
+        }
+        public string SucursalCodigo // Prefijo descriptivo de la sucursal que crea el proveedor.
+        {
+            get { return _sucursalCodigo; }
+            set
+            {
+                _sucursalCodigo = value;
+                _identificadorSucursal = null;
+            }
+        }
 
         /// <summary>
         /// Falls back to Id when NumeroSucursal is null, zero or negative; e.g. NumeroSucursal 42
@@ -30,14 +54,21 @@
             {
                 if (NumeroSucursal.GetValueOrDefault() <= 0)
                 {
+                    // Never kept, so assigning Id later needs no reset.
                     return Id.ToString();
                 }
-                // Zero-padded to six digits: SucursalCodigo " ab " with NumeroSucursal 42 gives
-                // "AB-000042", and a blank code gives just "000042".
-                string numero = NumeroSucursal.GetValueOrDefault().ToString("000000");
-                return !string.IsNullOrWhiteSpace(SucursalCodigo)
-                    ? SucursalCodigo.Trim().ToUpperInvariant() + "-" + numero
-                    : numero;
+                string identificador = _identificadorSucursal;
+                if (identificador == null)
+                {
+                    // Zero-padded to six digits: SucursalCodigo " ab " with NumeroSucursal 42 gives
+                    // "AB-000042", and a blank code gives just "000042".
+                    string numero = NumeroSucursal.GetValueOrDefault().ToString("000000");
+                    identificador = !string.IsNullOrWhiteSpace(SucursalCodigo)
+                        ? SucursalCodigo.Trim().ToUpperInvariant() + "-" + numero
+                        : numero;
+                    _identificadorSucursal = identificador;
+                }
+                return identificador;
             }
         }
         public bool IsSelected
@@ -58,7 +89,9 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, propertyName == nameof(IsSelected)
+                ? IsSelectedChangedArgs
+                : new PropertyChangedEventArgs(propertyName));
         }
         public int SucursalId { get; set; } = 1; // Identifica a qué depósito físico pertenece el proveedor  // Sucursal1 es la por defecto
         public string Nombre { get; set; } = string.Empty;
